The trend menu dependency writes its show/hide decision out twice, once per outcome, with the item position and the tested bit repeated as bare numbers. A later change to one branch can easily miss the other and leave the item displayed but not printable, or the reverse. The rule should be stated once, with the position and bit readable by name. Which device values show or hide the item must not change.

The present code tests the lowest bit of the device value and then takes one of two branches. Each branch calls SetItemValidity and SetItemPrintability on _referringObject with the same item position, 0, and the branches differ only in passing true or false. So four calls carry one piece of information, the result of the bit test. The position appears four times in those calls and the mask 0x01 twice in the condition, and nothing in the code itself says what either number stands for.

The cost shows up in maintenance. The intent is that display and printing always agree, but the code only agrees because four separate literals happen to match. If the trend item moves to another position, or someone adjusts one branch alone, the menu can end up with an item that appears on screen and is missing on paper. The uneven bracing of the else branch makes such a slip harder to spot.

I want the bit test to produce a single boolean and pass it on to both calls. The smallest version would keep the two calls inline with that boolean. I prefer a small private method that takes the menu and the flag, because it gives the pairing a name and one place for the comment explaining why the two settings belong together. I don't give it an index parameter: there is only one item to control, and a general method would suggest a flexibility nobody needs here.

The position and the mask become private const int members. I choose const over static readonly deliberately. The comparison and the calls receive constant literals today, and a constant int converts to another integral type under the same rules as a literal does. The expression therefore compiles the same way whether Value is signed or unsigned, which a readonly field would not guarantee.

Tracing values through both forms: for 0x81 the present condition gives 0x01 == 0x01, so validity and printability of item 0 are both set to true. The new boolean is true for the same reason, and both calls receive it. For 0x80 the masked result is 0, the else branch sets both to false today, and the new boolean is false with the same two calls following. Higher bits stay irrelevant. The order also holds: the value is read first, then validity is set, then printability, and only afterwards does CheckAttribute report MenuItems, so that report still comes once the menu is in its final state.

Nothing outside the class needs to follow. The menu container refers to this dependency by its type in an attribute, so the class name and its implicit public constructor have to stay as they are, and everything I introduce is private. A test worth having would feed 0, 0x01, 0x80 and 0x81 and check that both settings of item 0 match each other and the lowest bit each time. Whether the framework objects can be built easily in a test still has to be checked. The comment about which values show the item remains correct, and I only reword it so that it no longer depends on the bare position.

@@ -14,6 +14,14 @@
 {
 	public class Online_Trend_1368970801_332436334_1_MenuItemsList_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+
+		#region Constants
+		// Position of the trend item in the item list of the attached menu.
+		private const int TrendItemIndex = 0;
+
+		// Bit of the device value that tells whether the trend item is available.
+		private const int TrendAvailableMask = 0x01;
+		#endregion
 
 		#region Dependency definition
 
@@ -32,15 +40,10 @@
 
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Dependency:IsHistoROMTrendAvailable started to change menu item visibility from Online_Trend_1368970801_332436334_1");
 
-			// Only the lowest bit is tested: 0x01 and 0x81 show item 0, while 0x80 and 0 hide it.
-			if ((IsHistoROMTrendAvailable.Value & 0x01) == 0x01)
-			{ 
-			_referringObject.SetItemValidity(0, true);
-			_referringObject.SetItemPrintability(0, true);
-			}
-			else { 
-			_referringObject.SetItemValidity(0, false);
-			_referringObject.SetItemPrintability(0, false); }
+			// Only the lowest bit is tested: 0x01 and 0x81 show the trend item, while 0x80 and 0
+			// hide it.
+			bool isTrendItemAvailable = (IsHistoROMTrendAvailable.Value & TrendAvailableMask) == TrendAvailableMask;
+			SetTrendItemAvailability(_referringObject, isTrendItemAvailable);
 
 			#endregion
 			// Reported once both item flags are set, so the menu change is seen in its final
@@ -50,6 +53,18 @@
 		}
 		#endregion
 
+		#region SetTrendItemAvailability
+		// Display and printing always follow the same flag, so that an item shown on screen is
+		// also printed and a hidden one is not.
+		private static void SetTrendItemAvailability(
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject menu,
+			bool isAvailable)
+		{
+			menu.SetItemValidity(TrendItemIndex, isAvailable);
+			menu.SetItemPrintability(TrendItemIndex, isAvailable);
+		}
+		#endregion
+
 		#endregion // Dependency definition
 
 	}
